The check that sound and music settings survive to the next intro only covers part of the ground. It turns both off together, then turns sound back on and looks at nothing but the volume. Music is never seen switched on, sound off with music on is never tried, and nothing shows that changing one setting leaves the other alone. A player who mutes only the music, or only the sounds, should find exactly that choice at the next start. Please cover every combination, and each setting being changed by itself. Nothing checked today may be lost.

The present test switches sound and music off through the connector, starts the intro again on the same folder, and checks three things: `GetMusicEnabled` returns false, `BikeRide` is played, and its volume is 0. It then switches sound back on, starts a third time, and checks only that the volume is above zero. So there are two saved states, off with off and on with off, and in the second one the music setting is never read.

That leaves real holes. The only expectation about music is false, so a getter that returned false whatever was saved would satisfy the test. The pair with sound off and music on does not occur at all. If the volume depended on either setting being on, the second start would still give 0 and the third would still give something above zero, and the test would pass on a wrong rule.

The third hole is independence. Suppose `SetSoundEnabled(true)` also stored true for music. Under the present lines the third start reads a volume above zero and the test passes, although the player's muted music has come back. With the new lines the same start expects sound true and music false, `GetMusicEnabled` returns true, and the check fails where it should.

I want one place that says what a start must look like for a given pair of settings, because the second and third starts already repeat the same start and the same 1.5 second wait with differing checks after them. `CheckNextIntro` takes the folder and the two expected values, starts the intro, waits 1.5 seconds, and checks the music getter, the `BikeRide` line and the volume. The existing test calls it with false and false, then with true and false. Every check it made before is still made, and its third start now also checks the music setting and the played line.

For the combinations I use a theory with four rows, one per pair. Listing the four pairs as they are saved is not enough by itself, though. The theory stores sound first and music second, so a sound setter that overwrote music would be hidden by the music call that follows. That is why each row goes on after the first check: it flips sound alone and checks again, then flips music alone and checks once more.

Taking the row true, true as an example, the first check expects a volume above zero and music on. After the sound flip it expects volume 0 with music still on, which is the pair missing today. After the music flip it expects volume 0 and music off. Across the four rows, sound is flipped from each of the four pairs, and so is music, which makes eight single changes in all, each with the other setting checked afterwards.

The alternative is to lengthen the existing test into a chain of starts that visits all the pairs. It would reach every pair, but not every single change, and a failure early in the chain would hide the rest. Separate rows name the starting pair that failed, and each has its own fresh folder, so nothing carries over from one row to another. I keep the existing test as well, since it reads as the plain story of muting everything and then bringing the sound back.

I deliberately do not assert what a fresh folder gives before anything is set. The present lines say nothing about the defaults, and the theory sets both values explicitly before its first check, so it does not depend on them. The volume check keeps the two forms used today: exactly 0 when sound is off, and above zero when it is on. I do not pin an exact loudness, because the test has no stated value for it and a change of mix should not break it.

The volume of the music itself stays unchecked. The present lines look only at the `BikeRide` source, which follows the sound setting, and music is judged through `GetMusicEnabled`. I keep to that, since naming a music source here would be a guess. The connector is fetched again after each start, as the present test does, because each start probably builds a new overlay and an old connector could belong to the previous one.

The comment in the existing test about all three starts stays true, because that test still starts the intro three times on one folder. The header comment does need a word on the new arrangement, since the settings tests' later starts on a shared folder now happen inside `CheckNextIntro` and a reader scanning for `IntroKit.Start` would otherwise miss them. Each row starts the intro four times, so the theory adds sixteen starts; the waits go through the same `Wait` call as before, and I think that is a fair price for covering every change.

@@ -3,7 +3,9 @@
  * with Wait or Frame, taps objects by name, and then checks printed engine lines, scene objects
  * and FlurryAgent.Events. Tests that pass one data folder to several IntroKit.Start calls check
  * what the intro saves and reads back on the next start. The test that sets an environment
- * variable clears it in finally, so later tests do not start in test mode.
+ * variable clears it in finally, so later tests do not start in test mode. The settings tests
+ * make their later starts through CheckNextIntro, which starts the intro on the given folder and
+ * checks both the sound and the music setting.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,31 @@
 		Assert.NotNull(GameObject.Find("ServerCaller"));
 	}
 
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SwitchingSoundOrMusicAloneLeavesTheOtherAsItWas(bool sound, bool music)
+	{
+		// Both settings are set explicitly, so the rows do not depend on the defaults of a fresh
+		// folder.
+		string data = IntroKit.NewDataFolder();
+		Player player = IntroKit.Start(data);
+		player.Frame();
+		ICsConnector connector = CsMainScreenOverlay.GetConnector();
+		connector.SetSoundEnabled(sound);
+		connector.SetMusicEnabled(music);
+		CheckNextIntro(data, sound, music);
+
+		// Only one setting changes before each further start, so a setter that also wrote the
+		// other one would show.
+		CsMainScreenOverlay.GetConnector().SetSoundEnabled(!sound);
+		CheckNextIntro(data, !sound, music);
+		CsMainScreenOverlay.GetConnector().SetMusicEnabled(!music);
+		CheckNextIntro(data, !sound, !music);
+	}
+
 	[Fact]
 	public void SoundAndMusicSettingsAreSavedAndSetTheVolumesAtTheNextIntro()
 	{
@@ -136,19 +163,12 @@
 		connector.SetSoundEnabled(false);
 		connector.SetMusicEnabled(false);
 
-		player = IntroKit.Start(data);
-		player.Wait(1.5f);
-		Assert.False(CsMainScreenOverlay.GetConnector().GetMusicEnabled());
-		Assert.True(IntroKit.Printed("sound: play BikeRide"));
-		// With sound off, the BikeRide sound still plays but at volume 0.
-		Assert.Equal(0f, Player.Find("BikeRide").GetComponent<AudioSource>().volume);
+		CheckNextIntro(data, false, false);
 
 		// Turning sound back on is saved too, and the next start gives BikeRide a volume above
-		// zero.
+		// zero while music stays off.
 		CsMainScreenOverlay.GetConnector().SetSoundEnabled(true);
-		player = IntroKit.Start(data);
-		player.Wait(1.5f);
-		Assert.True(Player.Find("BikeRide").GetComponent<AudioSource>().volume > 0f);
+		CheckNextIntro(data, true, false);
 	}
 
 	[Fact]
@@ -261,4 +281,19 @@
 		// test-mode test.
 		Assert.False(IntroKit.Printed("log: CrossPromotion"));
 	}
+
+	/// Starts the intro on a folder used before and checks that it reads back both settings.
+	private static void CheckNextIntro(string data, bool sound, bool music)
+	{
+		Player player = IntroKit.Start(data);
+		player.Wait(1.5f);
+		Assert.Equal(music, CsMainScreenOverlay.GetConnector().GetMusicEnabled());
+		// With sound off, the BikeRide sound still plays but at volume 0.
+		Assert.True(IntroKit.Printed("sound: play BikeRide"));
+		float volume = Player.Find("BikeRide").GetComponent<AudioSource>().volume;
+		if (sound)
+			Assert.True(volume > 0f);
+		else
+			Assert.Equal(0f, volume);
+	}
 }
